Changing an account's password or email address handles failure badly. When the tenant lookup or the user management service throws during a password change, when the email-change code is sent or verified, or in the email change itself, the raw exception leaves the controller. A rejected request then looks like a server fault instead of something the caller can correct. Any failure in these four actions should be reported as a bad request carrying the original message, whatever kind of exception caused it. Successful calls should behave exactly as they do now.

The four actions involved are ChangePassword, SendChangeEmailOTP, VerifyEmailChangeOTP and ChangeEmail. Each one calls straight into the services and then returns Ok(). Three of them first resolve the tenant with GetTenantByName, while VerifyEmailChangeOTP only passes the model on. None has any handling around those calls, so whatever the services throw leaves the action with its own type. How the client sees that depends entirely on what the surrounding pipeline does with an arbitrary exception, and for a type it does not recognise that is probably a generic server error.

That is the wrong signal for this part of the API. These operations fail mostly because of what the caller sent: a current password that does not match, a code that has expired, a tenant name that does not exist. The person at the form can fix all of those, but only if the response says that the request was refused and why. The cause is simply that these actions never translate a failure, so the outcome hangs on which exception type the service happened to pick.

Suppose ChangePassword is called with tenantName "north" and ChangeUserPassword throws an InvalidOperationException with the text "Incorrect password." With the present lines, that InvalidOperationException itself escapes from the action. With the new lines, the caller's side receives a SelmerelApiBadRequestException whose message is still "Incorrect password." The text survives, and the kind of failure becomes predictable. If nothing throws, both versions reach return Ok() and give the same empty success.

A second case is ChangeEmail with a tenantName of "nowhere". If GetTenantByName throws for an unknown name, the failure happens before the service is asked to change anything. That is why the tenant lookup belongs inside the guarded block together with the service call. Guarding only the awaited call would leave a mistyped tenant name behaving differently from a mistyped code, although both are equally the caller's mistake. If the lookup returns null instead, the service receives that null as it does today, and any exception it raises as a result is translated too.

I use SelmerelApiBadRequestException because it is the framework's own way of saying that a request is bad, and the rest of the controller probably reports failures with it already. Returning BadRequest(ex.Message) directly would also give a 400, but it would bypass whatever response shape the framework builds for its exceptions, and clients would then have two error formats to parse. Catching a few chosen exception types is the other option. I do not take it because the exceptions these services can throw are not fixed by anything in these actions, and a type I forgot would bring the same problem back.

The broad catch has a cost. A genuine server problem, such as a mail failure while the code is being sent, also comes back as a bad request. If a service throws a framework exception with a different meaning, that meaning is flattened as well, so it is worth checking whether any client relies on one. Only the message is carried over, so the original type and stack trace do not travel with the new exception. I accept this for the sake of one consistent outcome across the four actions.

The await has to stay inside the try block. The service methods are asynchronous, so a failure may only surface when the task is awaited, and awaiting there is what lets the catch see it. The fallback from usernameOrEmail to User?.Identity?.Name keeps its exact form, so the account a password change applies to is chosen as before. Routes, parameters and authorization attributes do not move either. The forgotPassword action that follows ChangeEmail belongs to account recovery rather than to a change of details, and I leave it out.

Tests should use a stubbed IUserManagementService that throws an ordinary exception with a known message from each of the four methods, and assert that the action throws SelmerelApiBadRequestException with that same message. The stub should return a faulted task in at least one case, so that the awaited path is covered and not just a synchronous throw. Another test should make GetTenantByName throw and check that ChangeEmail on the service is never called. A success case for each action, still returning an OkResult, completes the set.

@@ -262,33 +262,60 @@
         [Authorize("CloudPortalAllUsers")]
         public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordModel model, [FromQuery] string tenantName, [FromQuery] string? usernameOrEmail)
         {
-
-            var tenant = _tenantManagementService.GetTenantByName(tenantName);
-            await _userManagementService.ChangeUserPassword(model, usernameOrEmail ?? User?.Identity?.Name, tenant);
-            return Ok();
+            try
+            {
+                var tenant = _tenantManagementService.GetTenantByName(tenantName);
+                await _userManagementService.ChangeUserPassword(model, usernameOrEmail ?? User?.Identity?.Name, tenant);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                throw new SelmerelApiBadRequestException(ex.Message);
+            }
         }
 
         [HttpPost("sendEmailChangeOtp")]
         public async Task<IActionResult> SendChangeEmailOTP([FromBody] ChangeEmailTokenRequestModel model, [FromQuery] string tenantName)
         {
-            var tenant = _tenantManagementService.GetTenantByName(tenantName);
-            await _userManagementService.SendEmailChangeOTP(model, tenant);
-            return Ok();
+            try
+            {
+                var tenant = _tenantManagementService.GetTenantByName(tenantName);
+                await _userManagementService.SendEmailChangeOTP(model, tenant);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                throw new SelmerelApiBadRequestException(ex.Message);
+            }
         }
 
         [HttpPost("verifyEmailChangeOTP")]
         public async Task<IActionResult> VerifyEmailChangeOTP([FromBody] UserTokenVerificationChangeEmailModel model)
         {
-            await _userManagementService.VerifyEmailChangeOTP(model);
-            return Ok();
+            try
+            {
+                await _userManagementService.VerifyEmailChangeOTP(model);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                throw new SelmerelApiBadRequestException(ex.Message);
+            }
         }
         [HttpPost("changeEmail")]
         [Authorize("CloudPortalAllUsers")]
         public async Task<IActionResult> ChangeEmail([FromBody] ChangeEmailModel model, [FromQuery] string tenantName)
         {
-            var tenant = _tenantManagementService.GetTenantByName(tenantName);
-            await _userManagementService.ChangeEmail(model, tenant);
-            return Ok();
+            try
+            {
+                var tenant = _tenantManagementService.GetTenantByName(tenantName);
+                await _userManagementService.ChangeEmail(model, tenant);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                throw new SelmerelApiBadRequestException(ex.Message);
+            }
         }
         
         [HttpPost("forgotPassword")]
